A cloud that has been pushed up stays where its rise ended, and only a level reset brings a resettable one back. A cloud without reset that drifts out of reach is lost for the rest of the level, and no puzzle can use a lift that returns. Let a designer choose, per cloud, that it waits a while after a rise and then sinks smoothly to its starting height. Touching it again at any moment should send it up. The scene view should show which clouds return and, while playing, where to. Clouds not set up for this must behave as today.

StepFlyUp only knows one direction. While Time.time is below mFlyTimer it adds 10 units per second squared to vy, and afterwards it subtracts the same amount until vy goes negative. At that point it breaks out of the loop and sets mRunning to false. The comment says it outright: downward speed is never applied. Whatever height the cloud has when the loop ends is the height it keeps.

The level reset returns a resettable cloud to its spawn point, but that is no help inside a running puzzle, and clouds without the resettable flag have nothing at all. Awake shows this too: mSpawnPoint is filled only inside the resettable branch, so other clouds do not even know where they began. A returning lift is therefore missing both the motion and the memory of a target.

I want sinking to be a per-cloud choice with a default of off. A delay in seconds serves as both the setting and the switch: zero means the cloud never sinks, which is the value existing scenes should get for a field they have not stored. A separate top speed for the descent, 2 units per second by default, lets a cloud rise briskly and settle slowly. If that speed is zero or negative I treat sinking as off, because otherwise the cloud would wait forever or creep upwards.

The simplest-looking design is a second coroutine for the descent, started when the rise ends. I reject it because two coroutines would then share the body. A touch would have to stop one and start the other, and a very short rise could finish before the old descent noticed it had been superseded. Two descents running together would be hard to spot and hard to test.

Instead I keep one coroutine with three stages in an outer loop: rise, wait, sink. FlyUp already has the right shape for this. It moves mFlyTimer forward and starts the coroutine only if mRunning is false. If mRunning stays true through the wait and the descent, a touch in either stage only has to move the timer. The coroutine sees the open window on its next pass and returns to the rise. I spell that out above FlyUp, since mRunning now covers more than rising.

The forward trigger passes on both its enter and its stay events, so a toucher under a descending cloud keeps reopening the window. A cloud over a stone that does not move will therefore probably bob: it rises clear, waits, sinks until the trigger meets the stone, and rises again. I think that is the natural reading of a returning lift, and the delay lets a designer set the rhythm.

The rise itself must not change. Its arithmetic, its cap at speed and its zeroing of vy on a blocked move all carry over one level deeper. When the speed is used up, the coroutine asks how far there is to sink. For a cloud with no delay the answer is zero, so it leaves the outer loop in the same frame and clears mRunning, just as the present break does.

For the descent I use the same acceleration and go through Move with Vector3.down, which keeps the existing split between the two kinds of cloud. With pushLimit at zero, Move uses collision checking, so something beneath the cloud stops it short, the speed drops to zero, and it tries again each frame until the way is free. With a limit set there is no such checking on the way up, and I leave the way down equally unchecked. Demanding rays there would force designers to fill in a mask that such clouds probably leave empty today.

One point needs checking in the scenes. An unlimited cloud looks downwards for the first time, so the forward trigger should sit on a layer outside collisionMask, or be placed so that the rays begin inside it. Otherwise a cloud could be held up by its own trigger. Upward rays would probably never have revealed that.

Take a cloud starting at height 2 with pushLimit 6, and frames of 0.02 seconds. A stone carries it to 6, where Move reports false and vy is zeroed. Once the window closes, vy becomes -0.2 and the present loop breaks, leaving the cloud at 6. With a delay of 3 and the default descent speed, it breaks out of the rise at the same moment, stays at 6 for 3 seconds, then moves 0.004 in its first sinking frame. It reaches 2 units per second on the tenth frame, having covered 0.22, and is back at 2 after 105 frames, about 2.1 seconds.

Now suppose the same cloud is touched as it passes height 4 on the way down. FlyUp finds mRunning true and only sets the timer to 0.2 seconds ahead. On the next pass the sinking loop ends, vy starts again from zero, and the first rising step brings the speed to 0.2 and lifts the cloud 0.004. It does not have to burn off its downward speed first, which suits a cloud that should feel light and answer at once.

The last sinking step is cut to the remaining distance, so the cloud cannot overshoot its start. Positions are floats and the body may hang under a parent, so exact equality is a risky end condition. Anything within a thousandth of a unit counts as arrived, and the coroutine can finish instead of chasing rounding error. If a limit lies below the start height, the rise leaves the cloud beneath its start, the distance is not positive, and it simply stays there.

Awake has to record the spawn point for every cloud, ahead of the resettable check, and the comment that says otherwise has to go. This means body is read at startup even on a cloud that is never reset, so a cloud with no body assigned fails there and not at its first push. Since the wait and the descent live in the coroutine that already carries the rise, whatever stops a rise stops them too. In the scene view, a short white line below the coloured box marks a cloud that returns, and a selected one shows its start height during play.

Tests should pin down that a cloud with zero delay still ends its rise where it does now and accepts a later touch. With a delay, they should check that it holds its height for the whole wait, ends within the tolerance of its start, and turns round when touched both while waiting and while sinking. An unlimited cloud with an obstacle beneath should stop above it and carry on once it is taken away. A reset in the middle of a descent deserves a case as well, because the cloud must not keep moving afterwards.

@@ -1,10 +1,12 @@
 /*
  * Cloud that rises when a Stone, or a Fargo for which IsStickingWithBalloon is true, touches its
  * forward trigger. Each touch extends a 0.2s lift window; StepFlyUp accelerates at 10 units/s²
- * during it, capped at speed, then decelerates and ends when the upward speed goes negative. All
- * movement goes through Move, which clamps height at pushLimit, or, when pushLimit is 0, raycasts
- * ahead from several points and stops short of obstacles. When resettable, the level reset returns
- * it to its spawn point.
+ * during it, capped at speed, then decelerates until the upward speed goes negative. With a
+ * sinkDelay the cloud then waits that long and sinks back to the height it started at, and a touch
+ * at any time sends it up again; without one it stays where the rise ended. All movement goes
+ * through Move, which clamps height at pushLimit, or, when pushLimit is 0, raycasts ahead from
+ * several points and stops short of obstacles. When resettable, the level reset returns it to its
+ * spawn point.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +31,28 @@
 	/// </summary>
 	float mFlyTimer = -10;
 	public float pushLimit;
+	/// <summary>
+	/// Seconds the cloud stays up after a rise before it sinks back; 0 means it never sinks.
+	/// </summary>
+	public float sinkDelay;
+	/// <summary>
+	/// Top speed on the way down; the cloud never sinks unless this is above 0.
+	/// </summary>
+	public float sinkSpeed = 2.0f;
 	
 	void Awake()
 	{
+		// Every cloud records its spawn point: the level reset needs it, and so does sinking.
+		mSpawnPoint = body.position;
 		if(resettable)
 		{
 			World.current.AddResettable(this);
-			// The spawn point is recorded only for resettable clouds, as only they are reset.
-			mSpawnPoint = body.position;
-		}
-	}
+		}
+	}
+	/// <summary>
+	/// Opens or extends the lift window. mRunning stays true while the cloud waits or sinks, so a
+	/// touch then only moves the timer, and the running coroutine goes back to rising.
+	/// </summary>
 	public void FlyUp()
 	{
 		mFlyTimer = Time.time + 0.2f;
@@ -48,31 +62,58 @@
 			StartCoroutine(StepFlyUp());
 		}
 	}
+	bool IsLifted()
+	{
+		return Time.time < mFlyTimer;
+	}
 	IEnumerator StepFlyUp()
 	{
-		float vy = 0;
 		mRunning = true;
 		while(true)
 		{
-			float dt = Time.deltaTime;
-			if(Time.time < mFlyTimer)
-			{
-				vy += 10.0f * dt;
-			}
-			else
-			{
-				vy -= 10.0f * dt;
-				// Downward speed is never applied; the cloud stops rising once its speed reaches
-				// zero.
-				if(vy < 0)
-					break;
-			}
-			if(vy > speed)
-				vy = speed;
-			// A blocked move zeroes the speed, so it builds up again from rest.
-			if(!Move(Vector3.up, vy * dt))
-				vy = 0;
-			yield return null;
+			float vy = 0;
+			// Rise until the lift window is over and the remaining speed is used up.
+			while(true)
+			{
+				float dt = Time.deltaTime;
+				if(IsLifted())
+				{
+					vy += 10.0f * dt;
+				}
+				else
+				{
+					vy -= 10.0f * dt;
+					// The rise never turns into a fall; sinking starts from rest, after the wait.
+					if(vy < 0)
+						break;
+				}
+				if(vy > speed)
+					vy = speed;
+				// A blocked move zeroes the speed, so it builds up again from rest.
+				if(!Move(Vector3.up, vy * dt))
+					vy = 0;
+				yield return null;
+			}
+			if(GetSinkDistance() <= 0)
+				break;
+			// Wait at the top, unless a new touch comes first.
+			float sinkTime = Time.time + sinkDelay;
+			while(Time.time < sinkTime && !IsLifted())
+				yield return null;
+			// Sink until the cloud is back at its start height or is touched again.
+			vy = 0;
+			while(GetSinkDistance() > 0 && !IsLifted())
+			{
+				float dt = Time.deltaTime;
+				vy = Mathf.Min(vy + 10.0f * dt, sinkSpeed);
+				// A blocked cloud keeps trying, so it sinks on once the way is free.
+				if(!Move(Vector3.down, Mathf.Min(vy * dt, GetSinkDistance())))
+					vy = 0;
+				yield return null;
+			}
+			// A touch during the wait or the descent leads back into the rise.
+			if(!IsLifted())
+				break;
 		}
 		mRunning = false;
 	}
@@ -159,6 +200,23 @@
 		return realLength == length;
 	}
 	
+	bool IsSinkEnabled()
+	{
+		return sinkDelay > 0 && sinkSpeed > 0;
+	}
+	
+	/// <summary>
+	/// Distance left down to the start height; 0 when the cloud is back or never sinks.
+	/// </summary>
+	float GetSinkDistance()
+	{
+		if(!IsSinkEnabled())
+			return 0;
+		float distance = body.position.y - mSpawnPoint.y;
+		// The tolerance keeps rounding errors from making the cloud sink forever.
+		return distance > 0.001f ? distance : 0;
+	}
+	
 	public bool Move(Vector3 direction, float length)
 	{
 		// pushLimit 0 means no height limit, so collision checking is used instead.
@@ -185,6 +243,13 @@
 	}
 	void OnDrawGizmos()
    {
+		// A white line hanging below the box marks a cloud that sinks back.
+		if(IsSinkEnabled())
+		{
+			Vector3 bottom = transform.position - 1.5f * Vector3.up;
+			Gizmos.color = Color.white;
+			Gizmos.DrawLine(bottom, bottom - Vector3.up);
+		}
 		// Yellow marks collision-checked clouds, and cyan marks clouds with a height limit.
 		if(pushLimit == 0)
 		{
@@ -207,6 +272,14 @@
 		Color color = new Color(0, 1, 1);
 		Gizmos.color = color;
 		Vector3 front = transform.position;
+		// While playing, a selected cloud that sinks back shows the height it returns to.
+		if(Application.isPlaying && IsSinkEnabled())
+		{
+			Vector3 home = body.position;
+			home.y = mSpawnPoint.y;
+			Gizmos.DrawLine(body.position, home);
+			Gizmos.DrawWireCube(home, new Vector3(3, 1, 0));
+		}
 		// A selected cloud with a limit shows a line up to it and outlines at the top position.
 		if(pushLimit != 0)
 		{
